The list divider is always exactly as thick as its drawable's own intrinsic height. A plain color has none and reports -1, so a color set as the divider makes each item reserve a negative space and gets upside-down bounds. A thicker or thinner line also needs a new drawable. Let callers choose the divider's thickness in pixels, used both for drawing and for the space below each item. Zero should mean no divider, and a negative thickness should be refused. Without a choice, the drawable's own height still applies, but a drawable without one takes no space and draws nothing.

The divider's thickness is decided in two spots today, and both ask the drawable directly. `GetItemOffsets` reserves `divider?.IntrinsicHeight ?? 0` below each item, and the drawing loop computes `top` as `bottom - divider.IntrinsicHeight`. A caller can move the ends sideways with `LeftOffset` and `RightOffset`, but nothing lets it say how thick the line should be.

That matters most for drawables that have no size of their own. Android reports -1 as the intrinsic height of such a drawable, and a `ColorDrawable` is the everyday example. The `??` in `GetItemOffsets` only covers a missing drawable, so the -1 goes straight into the offset and every item claims one pixel less than nothing. In the drawing loop the same -1 puts `top` one pixel below `bottom`. The class comment says the drawable can be replaced, and a plain color is the first thing I would expect someone to try.

I want an optional thickness, a nullable `Height` in pixels, where null means "use the drawable's own height". Pixels match the unit the class comment gives for the two horizontal offsets, so a caller does one kind of conversion for all three. A nullable type is better than a magic number here, because 0 has a sensible meaning of its own, namely no divider, and -1 is already the platform's way of saying "no height".

I could instead fix only the -1 case by falling back to one pixel. That would pick a thickness on the caller's behalf, it would be a hairline on a dense screen, and it would do nothing for someone who wants a thicker line from the theme's divider. Asking callers to wrap a color in a drawable that reports a size also works, but it pushes a detail of this class onto everybody who uses it.

The reserved space and the drawn line must agree, since the loop's comment says the divider fills the bottom space reserved in `GetItemOffsets`. If only one of them honored the new value, the line would either run underneath the item's content or leave a gap. So I put the decision in one private method, `GetDividerHeight`, and let both spots call it. It returns 0 when there is no drawable, otherwise the chosen height or the intrinsic one, and never less than 0.

Take a child whose decorated bottom is 200 with no translation. With a drawable of intrinsic height 3, the present lines give `top` 197 and an offset of 3, and the new lines give the same while `Height` is unset. With `Height` at 8, `top` becomes 192 and the offset 8. With a plain color, the present lines give `top` 201 against `bottom` 200 and an offset of -1. With `Height` at 2 the same color spans 198 to 200 and the offset is 2.

A plain color with no `Height` needs a decision too. Clamping to 0 means no space is reserved and `OnDraw` returns early. That is a visible difference if some device happens to paint something for the inverted bounds, but such a pixel would sit outside any reserved space, and setting `Height` to 1 gives a proper line. The early return in `OnDraw` now tests the computed height, which still covers a missing drawable because the method answers 0 for it. So setting a height on a theme without a divider does not reserve an empty strip.

A negative value in the setter is a caller's mistake, so I throw `ArgumentOutOfRangeException` and do not quietly clamp it. The comparison `value < 0` is false for null, so resetting to the drawable's own height passes through. The clamp in the helper is then only there for what a drawable reports about itself.

Timing is the one thing a caller could trip over. `RecyclerView` remembers item offsets after layout, whereas `OnDraw` reads the height on each pass, so changing the value on a list already on screen can leave the two out of step until the offsets are measured again. The decoration holds no reference to its list and can be attached to more than one, so I do not try to trigger that from the setter. The comment on the property tells the caller to use `InvalidateItemDecorations`. `TextTemplateFragment` builds the decoration from its `Context` and adds it to a `RecyclerView`; that constructor call is untouched, and a theme divider with a real height looks as it does now.

A test should pin the offset first, since `GetItemOffsets` only fills a `Rect`: intrinsic height when nothing is set, the chosen value when it is, 0 for a color with nothing set, 0 with no drawable even when a height is given, and the exception for -1. A second test with a drawable that records its bounds should check that `bottom - top` equals that same offset, and that a height of 0 leads to no draw call. Setting a height and then null should bring the intrinsic value back.

@@ -1,7 +1,9 @@
 /*
  * Draws a divider drawable along the bottom of each visible RecyclerView child and reserves its
  * height below every item. The drawable comes from the theme's list divider attribute and can be
- * replaced through Drawable. LeftOffset and RightOffset shift the divider's ends in pixels.
+ * replaced through Drawable. The divider is as high as the drawable itself unless Height sets
+ * another value. A drawable without a height of its own, such as a plain color, shows only when
+ * Height is set. LeftOffset and RightOffset shift the divider's ends in pixels.
  */
 using System;
 using Android.Graphics;
@@ -14,6 +16,8 @@
     public class VerticalDividerItemDecoration : RecyclerView.ItemDecoration
     {
         private Drawable divider;
+        // Null means that the drawable's intrinsic height is used.
+        private int? height;
         private readonly Rect bounds = new Rect();
 
         public VerticalDividerItemDecoration(Android.Content.Context context)
@@ -37,12 +41,35 @@
             }
         }
 
+        // Height of the divider in pixels, both as drawn and as reserved below each item. Null, the
+        // default, takes the drawable's own height, and zero turns the divider off.
+        // RecyclerView remembers item offsets, so call its InvalidateItemDecorations after changing
+        // this on a list that is already laid out.
+        public int? Height
+        {
+            get
+            {
+                return height;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Height cannot be negative.");
+                }
+
+                height = value;
+            }
+        }
+
         public int LeftOffset { get; set; }
         public int RightOffset { get; set; }
 
         public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
-            if (divider == null)
+            // Zero also covers a missing drawable, so divider is not null past this check.
+            int dividerHeight = GetDividerHeight();
+            if (dividerHeight == 0)
             {
                 return;
             }
@@ -76,7 +103,7 @@
                 // Adding the translation keeps the divider with its item while it animates. The
                 // divider fills the bottom space reserved in GetItemOffsets.
                 int bottom = bounds.Bottom + (int)Math.Round(child.TranslationY);
-                int top = bottom - divider.IntrinsicHeight;
+                int top = bottom - dividerHeight;
                 divider.SetBounds(left, top, right, bottom);
                 divider.Draw(c);
             }
@@ -85,7 +112,21 @@
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
-            outRect.Set(0, 0, 0, divider?.IntrinsicHeight ?? 0);
+            outRect.Set(0, 0, 0, GetDividerHeight());
+        }
+
+        // The single source for the divider's height, so that the space reserved in GetItemOffsets
+        // always matches what OnDraw fills.
+        private int GetDividerHeight()
+        {
+            // Without a drawable there is nothing to show, even if Height is set.
+            if (divider == null)
+            {
+                return 0;
+            }
+
+            // Drawables without an intrinsic height report -1, which must not become an offset.
+            return Math.Max(0, height ?? divider.IntrinsicHeight);
         }
     }
 }
